The class describes itself as an ordered set of nodes, but it never checks for repeats. Filling it from an array, a cursor, a collection or another node list takes over every occurrence, so a node that appears twice in the source appears twice in the result. Callers who want each node once have to filter beforehand. Let them ask for that when creating a list from any of these four sources, keeping the first occurrence and the source order. Existing constructors must behave as they do today, and the class description should say truthfully that repeats are possible.

The summary on AA promises an "(ordered) set of nodes", and the constructors do not keep that promise. The array constructor is the clearest case: its loop calls P(a[i]) for every index from 0 up to a.Length, and its own comment says that repeats and nulls are included. Nothing in that loop looks at what has already been taken. The class is a list in practice, and only the word in the summary suggests otherwise.

The other three sources are in a similar position. AA(AU e) hands its argument straight to the base constructor, AA(AP c) does the same with the collection, and AA(AA l) passes l.U() on to another constructor. None of them offers a way to say that a node should be taken once. Whether the base filters anything is not decided in these lines, but the array path shows that this class tolerates repeats, so I treat them as legitimate everywhere.

Making the class a real set is the tempting answer, and I reject it. Callers may well rely on a node occurring twice, for instance when a list describes a closed walk that returns to its start. Silently dropping the second occurrence in the present constructors would change their results. The need is for an option, chosen by the caller at the moment the list is filled, with the present constructors left alone.

The option is a second constructor argument, a bool called distinct, available for AU, AP, AW[] and AA. A separate method that strips repeats from an existing list is the other obvious shape, but it would need removal operations from the base type, whose exact behaviour I would have to check first. Filtering on the way in needs only P, which this class already calls with a node, and it never leaves a half-cleaned list behind.

All four constructors go through one private method, AddNodes, which takes an IEnumerable of AW and the flag. When the flag is true it creates a HashSet of AW and calls P only if seen.Add(v) returns true. When it is false, seen is null and every node goes to P. AW[] fits that parameter directly, and AA fits because the class implements IEnumerable of AW, so those two sources need no conversion.

The cursor and the collection are different, because I do not want to assume how either of them is walked. Questions such as where a cursor starts reading are already answered by AA(AU e) and AA(AP c), so the new forms build a temporary AA through those constructors and feed that to AddNodes. The cost is one short-lived extra list. I accept it in exchange for reading the source by the same rules as the one-argument forms.

Take an array holding a, b, a. The present constructor calls P three times and the list receives a, b, a. With distinct set to true, seen.Add(a) and seen.Add(b) return true, the second seen.Add(a) returns false, and P runs only for a and b. With distinct set to false, P runs three times again, in the same order as today.

Null elements deserve a decision rather than an accident. For an array holding null, a, null, the present loop passes null to P twice. A HashSet accepts null as a value, so the distinct form passes null once and then a. I keep null instead of dropping it, because the option is about repeats and not about cleaning the input, and the comment in AddNodes states this. A null array makes the present loop throw a NullReferenceException at a.Length, and the foreach over a null sequence throws the same exception type.

Sameness is decided by the default equality of AW, since the HashSet is created without a comparer. If AW does not override Equals, that means reference identity, which is probably what anyone means by the same node here. If it does override it, the option follows that definition, which still seems the least surprising reading. It is worth confirming, but it does not alter the shape of the solution.

Overload resolution is the main compatibility question. The new constructors all take two arguments with a bool in second place, so one-argument calls do not see them at all. A two-argument call that passes null second cannot bind to them either, because null does not convert to bool. The AA form is declared separately from the AP form so that copying a node list works whether or not AA happens to be usable as an AP, mirroring the way the one-argument constructors are split.

The description of the class has to change along with this. It should call the type an ordered list, say that a node may occur more than once, and point to the distinct argument. It also needs to be honest about the limit: the filter works only while the constructor fills the list, and a node added later is not compared with anything. Without that sentence, someone could take the flag for a lasting property of the instance, which it is not.

Tests should pin the a, b, a array with both flag values, and check the contents through HJ, which returns the nodes as an array. The same sequence should then go through the cursor, collection and node list forms, comparing the false result with the one-argument constructor; the a, b order of the true result also confirms that P appends, which the order of the result depends on. An empty array should give an empty list, the null, a, null case should give null, a, and a source list copied with distinct set to true should still hold its own repeats afterwards.

@@ -2,8 +2,13 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides an (ordered) set of nodes.
+    /// Provides an ordered list of nodes.
     /// </summary>
+    /// <remarks>
+    /// The same node may occur more than once. The constructors that take a
+    /// <c>distinct</c> argument can leave such repeats out while they fill the list;
+    /// nodes added afterwards are not checked.
+    /// </remarks>
     public class AA : NL,
             System.Collections.Generic.IEnumerable<AW> {
         /// <summary>
@@ -75,6 +80,17 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AA"/>
+        /// class that contains the specified enumerable of nodes, optionally without repeats.
+        /// </summary>
+        /// <param name="e">The enumerable of nodes to initialize elements from.</param>
+        /// <param name="distinct">Whether to keep only the first occurrence of each node.</param>
+        public AA(AU e, bool distinct) : base() {
+            // The temporary list reads the cursor by the same rules as AA(AU).
+            AddNodes(new AA(e), distinct);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AA"/>
         /// class that contains the specified enumerable of nodes.
         /// </summary>
         /// <param name="l">The sorted list to initialize elements from.</param>
@@ -89,6 +105,17 @@
         /// </summary>
         /// <param name="c">The collection to initialize elements from.</param>
         public AA(AP c) : base( c ) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AA"/>
+        /// class that contains the nodes of the specified collection, optionally without repeats.
+        /// </summary>
+        /// <param name="c">The collection of nodes to initialize elements from.</param>
+        /// <param name="distinct">Whether to keep only the first occurrence of each node.</param>
+        public AA(AP c, bool distinct) : base() {
+            // The temporary list reads the collection by the same rules as AA(AP).
+            AddNodes(new AA(c), distinct);
         }
 
         /// <summary>
@@ -115,10 +142,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AA"/>
+        /// class that contains the specified array of nodes, optionally without repeats.
+        /// </summary>
+        /// <param name="a">The array of nodes to initialize elements from.</param>
+        /// <param name="distinct">Whether to keep only the first occurrence of each node.</param>
+        public AA(AW[] a, bool distinct) : base() {
+            AddNodes(a, distinct);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AA"/>
         /// class that contains elements copied from the specified node list.
         /// </summary>
         /// <param name="l">The node list whose elements are copied to the new list.</param>
         public AA(AA l) : this( l.U() ) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AA"/>
+        /// class that contains the nodes of the specified node list, optionally without repeats.
+        /// </summary>
+        /// <param name="l">The node list whose elements are copied to the new list.</param>
+        /// <param name="distinct">Whether to keep only the first occurrence of each node.</param>
+        public AA(AA l, bool distinct) : base() {
+            AddNodes(l, distinct);
         }
 
         /// <summary>
@@ -148,6 +195,23 @@
             return (AW[])this.y(new AW[A]);
         }
 
+        /// <summary>
+        /// Adds the specified nodes in the order in which they are enumerated.
+        /// </summary>
+        /// <param name="nodes">The nodes to add.</param>
+        /// <param name="distinct">Whether to skip a node that <paramref name="nodes"/> has
+        /// already yielded.</param>
+        private void AddNodes(IEnumerable<AW> nodes, bool distinct) {
+            // The set exists only when repeats are to be skipped. It accepts null, so a null
+            // element is treated like any other value and kept once.
+            HashSet<AW> seen = distinct ? new HashSet<AW>() : null;
+            foreach ( AW v in nodes ) {
+                if ( seen == null || seen.Add(v) ) {
+                    P(v);
+                }
+            }
+        }
+
         #region IEnumerable<AW> Members
 
         /// <inheritdoc/>
